On the pick receipt serial selector form, the delete-row context entry can act on the wrong serial. If the entry is still in the menu from an earlier right-click, a new right-click on another row keeps the old row, so choosing delete targets a serial the user did not click. The entry is also offered when the click in grdSerials carries a negative row index, where there is nothing to delete. Delete must always refer to the row just clicked, and be offered only for an actual row. A right-click elsewhere on the form must leave no entry and no remembered row.

The before handler does two jobs under one condition. It puts the entry with UID delMenuUid under menu 1280, and it stores eventInfo.Row in mxtMenuPosition. Both happen only when SubMenus.Exists(delMenuUid) is false. The entry's text and position do not depend on the clicked row, so skipping a second AddEx is harmless, but skipping the assignment is not. The row belongs to this particular click, and it should never depend on what a previous click left in the menu.

The arrangement works as long as the after handler always gets to take the entry away. If that handler does not run, or RemoveEx throws in it, the entry survives into the next right-click. The menu-click handler passes mxtMenuPosition straight to PickReceiptHelper.DeleteSerialRow and then sets it to -1, so a stale value there means a wrong deletion. That is a bad way to fail, because the user sees a normal menu and has no hint that it refers to another row.

Take a leftover entry with mxtMenuPosition at 2, and a right-click on grdSerials with Row equal to 5. Under the present code Exists returns true, the whole block is skipped, and mxtMenuPosition stays 2, so delete is asked for row 2. With the new code the position first becomes -1, the leftover entry is taken out, a fresh one is put in, and mxtMenuPosition becomes 5. The state before the click no longer influences the result.

The second gap is the row itself. The only condition on the click is that ItemUID equals grdSerials, so a click with Row equal to -1 still produces an enabled delete entry and stores -1, the same value the field uses for having no row. I want the handler to require Row >= 0 as well. For Row equal to -1 the new code leaves the menu without the entry and the position at -1. For Row equal to 0 it still offers the entry and stores 0, as it does today.

I choose zero as the lower bound because the field already treats -1 as empty, which leaves 0 as a possible row index. A click on the column header or the blank area probably reports a negative row for this control, but that still has to be checked in the client. If the header turned out to report 0, the bound would have to move. I would rather keep accepting 0 than risk making the first serial impossible to delete on an assumption.

The smallest repair would be to move the assignment out of the Exists check and leave the rest alone. That fixes the row for clicks inside the grid, but a right-click on another item of the form would still show a leftover entry together with an old row. Resetting at the start of every right-click on this form covers both situations with one rule: clear the position, drop the entry, then offer it again only if the click qualifies. After that, the Exists check around the creation code has no purpose, because the entry has just been taken out.

The order inside the handler matters. I clear mxtMenuPosition before touching the menu, so if RemoveEx throws, the field does not keep an old row. I assign the clicked row only after the entry has been added, so if AddEx throws, the field stays at -1. The surrounding try and catch still rethrows in both cases, so the exceptions continue to reach the caller as they do now.

Taking the entry out now happens in both handlers, so I put it in one private method, RemoveDeleteEntry, which keeps the Exists check because RemoveEx should only be called for an entry that is there. Creating the entry goes into AddDeleteEntry, which leaves the before handler short enough to read as the rule above. The caption, the type, the enabled flag and the position of SubMenus.Count + 2 stay as they are. The count is read after any leftover is gone, so a stale entry does not push the new one down by a place.

The after handler must not clear mxtMenuPosition. The menu-click handler needs that value, and the order of the click event relative to the after event is something I would not want to rely on. It keeps only the removal of the entry, and its comment has to change because it currently explains that the removal is what lets the row be recorded again. The field's summary and the file header also need to describe the new rule. Both delMenuUid and mxtMenuPosition keep their names, types and initial values, so the menu-click handler needs no change.

A test should pin down four right-clicks. With a leftover entry and position 2, a click on row 5 must give 5 and exactly one entry. A click with row -1 must give no entry and -1. A click on an item other than grdSerials, starting from a leftover entry, must give the same. A click on row 0 from a clean state must offer the entry and store 0. The two static fields are still shared between open instances of the form, but since each right-click now overwrites the position, the last click is the one that counts.

@@ -1,8 +1,9 @@
 /*
- * Adds a delete-row entry under menu 1280 when the user right-clicks the grdSerials grid on the
- * pick receipt serial selector form, and removes that entry again in the after handler. When the
- * entry is added, it also stores the clicked row in mxtMenuPosition, which the menu-click handler
- * reads to delete that row. Both fields are static, so every instance of this form shares them.
+ * Adds a delete-row entry under menu 1280 when the user right-clicks a row of the grdSerials grid
+ * on the pick receipt serial selector form, and removes that entry again in the after handler.
+ * Every right-click on the form first drops a leftover entry and clears mxtMenuPosition. When the
+ * entry is added, the clicked row is stored in mxtMenuPosition, which the menu-click handler reads
+ * to delete that row. Both fields are static, so every instance of this form shares them.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -27,8 +28,8 @@
         /// </summary>
         internal static string delMenuUid = "DelRow";
         /// <summary>
-        /// Row index from the last right-click that added the entry. It is reset to -1 after a menu
-        /// click.
+        /// Row index from the last right-click on the form, or -1 if that click was not on a row of
+        /// the serials grid. It is also reset to -1 after a menu click.
         /// </summary>
         internal static int mxtMenuPosition = -1;
 
@@ -40,24 +41,16 @@
                 {
                     var openedForm = eventInfo.CurrentForm;
                     var menuService = (SAPbouiCOM.MenuItem)(ConnectionHolder.Application.Menus.Item("1280"));
-                    SAPbouiCOM.MenuCreationParams myMenu = ((SAPbouiCOM.MenuCreationParams)(ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams)));
 
-                    if (eventInfo.ItemUID == "grdSerials")
+                    // Nothing from an earlier right-click may survive into this one.
+                    mxtMenuPosition = -1;
+                    RemoveDeleteEntry(menuService);
+
+                    // A negative row index means the click did not land on a serial.
+                    if (eventInfo.ItemUID == "grdSerials" && eventInfo.Row >= 0)
                     {
-                        // The entry is added at most once. If it already exists, the row is not
-                        // recorded either, so mxtMenuPosition keeps its earlier value.
-                        if (!menuService.SubMenus.Exists(delMenuUid))
-                        {
-                            myMenu.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                            myMenu.UniqueID = delMenuUid;
-                            myMenu.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
-                            // Places the entry two past the current submenu count. For example,
-                            // with 4 existing submenus it gets position 6.
-                            myMenu.Position = (menuService.SubMenus.Count + 2);
-                            myMenu.Enabled = true;
-                            menuService.SubMenus.AddEx(myMenu);
-                            mxtMenuPosition = eventInfo.Row;
-                        }
+                        AddDeleteEntry(menuService);
+                        mxtMenuPosition = eventInfo.Row;
                     }
 
                 }
@@ -75,13 +68,8 @@
                 if (formTypeEx == "DORBEFEN_PReceiptSerSel")
                 {
                     var menuService = (SAPbouiCOM.MenuItem)(ConnectionHolder.Application.Menus.Item("1280"));
-                    if (menuService.SubMenus.Exists(delMenuUid))
-                    {
-                        // Because the entry is removed here, the next right-click starts without
-                        // it, so the Exists check in the before handler passes and the row is
-                        // recorded again.
-                        menuService.SubMenus.RemoveEx(delMenuUid);
-                    }
+                    // mxtMenuPosition is left alone here, because the menu-click handler reads it.
+                    RemoveDeleteEntry(menuService);
 
                 }
             }
@@ -90,5 +78,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the delete-row entry to the given menu. The entry must not exist there yet.
+        /// </summary>
+        private static void AddDeleteEntry(SAPbouiCOM.MenuItem menuService)
+        {
+            SAPbouiCOM.MenuCreationParams myMenu = ((SAPbouiCOM.MenuCreationParams)(ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams)));
+            myMenu.Type = SAPbouiCOM.BoMenuType.mt_STRING;
+            myMenu.UniqueID = delMenuUid;
+            myMenu.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+            // Places the entry two past the current submenu count. For example, with 4 existing
+            // submenus it gets position 6.
+            myMenu.Position = (menuService.SubMenus.Count + 2);
+            myMenu.Enabled = true;
+            menuService.SubMenus.AddEx(myMenu);
+        }
+
+        /// <summary>
+        /// Removes the delete-row entry from the given menu if it is there.
+        /// </summary>
+        private static void RemoveDeleteEntry(SAPbouiCOM.MenuItem menuService)
+        {
+            if (menuService.SubMenus.Exists(delMenuUid))
+            {
+                menuService.SubMenus.RemoveEx(delMenuUid);
+            }
+        }
     }
 }
